When a user renames the chart template that is set as their default, the saved default keeps the old name, which no longer belongs to any stored template. The default choice should follow the template to its new name, so a rename never leaves the default pointing at nothing. Renaming any other template must leave the default alone.

Rename loads the stored text, deletes the file under the source key, saves the text under the new key and publishes ChartTemplateRenamedEvent. Nothing there touches DefaultTemplateKey, the service's own property for the default template name, which is probably kept in the user settings. If that setting holds the source key, it goes on naming a file that has just been deleted, and whatever loads the default next probably finds no template.

The rename is the one moment when both names are known, so I move the default there. Making the reader of the setting check for a missing file would only hide the problem: it could fall back to a built-in template, but the user's choice would still be lost. A subscriber to the renamed event could do it too, but then the result would depend on who happens to listen. I make the move after SaveText, so a failed write does not leave the default on a name that was never stored, and before the event, so a handler that reads the default already gets the new name.

The settings service can be absent: the unit tests build the service with null in that position and call Rename("Mine", "Yours"). The move therefore has to be skipped without settings, or that call would start to fail. Built-in names need no care, since renaming one throws InvalidOperationException. The comparison is exact, so a source key that differs from the saved default only in case does not move it.

Take a saved default of "Mine" and Rename("Mine", "Yours"). Today the text ends up under "Yours" while the default stays "Mine"; with the change the default becomes "Yours". With a saved default of "Other", the same call leaves "Other" in place both before and after. A test should pin down both cases with a fake settings service, check that a handler of the renamed event already reads "Yours", and keep the rename without settings working.

@@ -182,7 +182,8 @@
 
         /// <summary>
         /// Keeps the stored text unchanged by copying it to the new key, and notifies listeners of
-        /// the old and new key as well as the list change.
+        /// the old and new key as well as the list change. If the renamed template is the saved
+        /// default, the default follows it to the new key.
         /// </summary>
         public void Rename(string sourceKey, string newKey)
         {
@@ -200,6 +201,10 @@
             var text = _storageService.LoadText(sourceKey, Folder);
             _storageService.DeleteFile(sourceKey, Folder);
             _storageService.SaveText(newKey, Folder, text);
+
+            // Moved before the events are published, so a handler that reads the default already
+            // gets the new key.
+            MoveDefaultTemplateKey(sourceKey, newKey);
 
             _eventAggregator.GetEvent<ChartTemplateRenamedEvent>().Publish(new ChartTemplateRenamedEventArgs(sourceKey, newKey));
 
@@ -263,6 +268,18 @@
             NotifyTemplateListChanged();
         }
 
+        /// <summary>
+        /// Points the default at the new key when it names the renamed template. The constructor
+        /// accepts a null settings service, and without one there is no saved default to move.
+        /// </summary>
+        private void MoveDefaultTemplateKey(string sourceKey, string newKey)
+        {
+            if (_settingsService != null && DefaultTemplateKey == sourceKey)
+            {
+                DefaultTemplateKey = newKey;
+            }
+        }
+
         private void NotifyTemplateListChanged()
         {
             // Subscribers receive a full snapshot of the list rather than the one name that
